The predefined query dialog can be resized, but it does not cope with it. When the window is made wider, OK and Cancel stay where they were, stranded partway along the bottom strip. When it is made narrower, they are cut off and then disappear. The size chosen is also lost, so anyone who enlarges the dialog has to do so again every time it opens.

Make it a properly resizable dialog. The buttons should keep to the right edge, the window should not shrink below its present opening size, and it should reopen at its last size within the same session.

The form gets a client size of 520 by 420, and the lines around that set only its title and start position, not a border style. A Windows Forms form is sizable by default, so the user can most likely drag its edges today. The editor control is probably the part that benefits, since a query is easier to work on with more room. The button strip is the part that does not follow.

The cause is in how the buttons are placed. Each one gets fixed bounds, OK at 352 and Cancel at 435, both 75 wide, inside a panel docked to the bottom. The panel stretches with the form, but the buttons have the default top and left anchoring, so they hold their distance from the left edge. At a client width of 800 Cancel still ends at 510, leaving 290 pixels of empty strip beside it. At a width of 400 OK is cut at its right side and Cancel, which starts at 435, is out of sight entirely.

Anchoring both buttons to the top and right fixes the first case, but there is a trap. Anchor distances are taken from the parent's size when the button is added, and a new panel is only 200 wide until docking stretches it. With the panel left like that, OK's right edge at 427 would count as 227 past the panel's edge, and docking to 520 would push it to 747. So the panel needs its full width of 520 before the buttons go in. Then OK sits 93 from the right and Cancel 10, and those are the distances that survive. At 520 nothing moves, and at 800 OK starts at 632 and Cancel at 715, ending at 790.

A flow panel running right to left would also keep the buttons at the edge, but it brings its own margins and would shift them from where they are at the opening size. Anchoring keeps the present coordinates as they stand. Both buttons need the same text lookup, dialog result, bounds and anchor, so I build them in one small method that takes what differs: the resource key, the result and the left position. That way the two cannot end up with different anchoring.

For shrinking, the simplest honest limit is the size the dialog already opens with. I take the minimum from the form's outer size right after the client size is set, because the minimum applies to the whole window including its borders. This is a visible restriction: someone who makes the dialog smaller today no longer can. Below that size the buttons run into trouble anyway, and the editor control has probably been laid out with those dimensions in mind.

Remembering the size needs a place that outlives a single opening, and a static field is enough for a session. Writing it to a settings file would raise questions of location and format that this dialog does not justify. I record the size as the form closes, whatever the result, because cancelling a query says nothing about how large the window should be. If the form is maximized or minimized at that moment, its current size is the wrong one to keep, so I take the size from its restore bounds instead. The maximized state itself is not carried over.

The first opening has nothing remembered, so it uses the default exactly as now. A size remembered on a large monitor could exceed a smaller screen used later in the same session. I accept that, since the user can drag the window down again, to the minimum if need be. QueryAttributes names this editor class in its Editor attribute, so the class name and base type stay as they are, and everything new is private.

A test should pin down that the buttons start at 352 and 435 at the default width and move by the same amount as the form grows. It should also check that a size set before cancelling is used on the next opening, and that closing while maximized brings back the normal size rather than the full screen.

@@ -17,6 +17,11 @@
     /// </summary>
     public class QueryAttributesEditor : UITypeEditor
     {
+        // Client area the dialog first opens with; the button positions are given for this width.
+        private static readonly Size DefaultClientSize = new Size(520, 420);
+        // Outer size the dialog had when it was last closed in this session, empty before that.
+        private static Size lastDialogSize = Size.Empty;
+
         override public object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // Without a design context or service provider, or when the edited instance is not a
@@ -30,23 +35,24 @@
             {
                 form.Text = Utility.GetStringResource("QueryAttributesEditorTitle");
                 form.StartPosition = FormStartPosition.CenterParent;
-                form.ClientSize = new Size(520, 420);
+                form.ClientSize = DefaultClientSize;
+                // The first size is also the smallest, so shrinking never cuts the buttons off.
+                form.MinimumSize = form.Size;
+                if (!lastDialogSize.IsEmpty)
+                    form.Size = lastDialogSize;
+                form.FormClosing += RememberDialogSize;
                 QueryAttributesEditorControl editor = new QueryAttributesEditorControl();
                 editor.Dock = DockStyle.Fill;
                 // A value that is not a QueryAttributes reaches the editor as null.
                 editor.Initialize(ctrl.Page, value as QueryAttributes);
                 Panel buttons = new Panel();
                 buttons.Dock = DockStyle.Bottom;
-                buttons.Height = 36;
-                Button ok = new Button();
-                ok.Text = Utility.GetStringResource("SharedButtonOkText");
-                ok.DialogResult = DialogResult.OK;
-                ok.SetBounds(352, 6, 75, 25);
+                // The right anchors are measured from this width, so it has to be set before the
+                // buttons are added and before docking stretches the panel to the form.
+                buttons.Size = new Size(DefaultClientSize.Width, 36);
+                Button ok = CreateDialogButton("SharedButtonOkText", DialogResult.OK, 352);
                 buttons.Controls.Add(ok);
-                Button cancel = new Button();
-                cancel.Text = Utility.GetStringResource("SharedButtonCancelText");
-                cancel.DialogResult = DialogResult.Cancel;
-                cancel.SetBounds(435, 6, 75, 25);
+                Button cancel = CreateDialogButton("SharedButtonCancelText", DialogResult.Cancel, 435);
                 buttons.Controls.Add(cancel);
                 // The fill-docked editor is added before the bottom-docked panel, so the panel
                 // takes its strip first and the editor fills only the space above the buttons.
@@ -61,6 +67,25 @@
             return value;
         }
 
+        // Keeps the size for the next opening, whether the dialog was accepted or cancelled.
+        private static void RememberDialogSize(object sender, FormClosingEventArgs e)
+        {
+            Form form = (Form)sender;
+            // A maximized or minimized form has its normal size in RestoreBounds.
+            lastDialogSize = form.WindowState == FormWindowState.Normal ? form.Size : form.RestoreBounds.Size;
+        }
+
+        // Creates a button for the bottom panel that keeps its distance from the right edge.
+        private static Button CreateDialogButton(string textKey, DialogResult result, int left)
+        {
+            Button button = new Button();
+            button.Text = Utility.GetStringResource(textKey);
+            button.DialogResult = result;
+            button.SetBounds(left, 6, 75, 25);
+            button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            return button;
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             // Modal makes the property grid show a button that opens this dialog. Without a
